The engine installation drag report gives one aircraft-wide figure for each of form, surface, cooling and interference drag, although the calculation weights every installation group by its own engine count and drag multiplier. On an aircraft with mixed installations, nobody can tell which group is responsible for the drag. The report should also show, for each group and in the order of the installation, its engine count, its multiplier and its share of all four components. The aircraft-wide figures must not change, and two reports with the same content must still compare as equal.

The calculation already knows about installation groups but forgets them straight away. It sums `group.Count * group.DragMultiplier` over `installation.Groups` into `totalForm`, and form, surface and cooling drag are each that one number times an area and some coefficients. Interference then follows from form plus surface. Once the sum is taken, nothing records how much each group put in, and the report carries only the four combined areas.

That matters as soon as the groups differ. A layout with two clean installations and one awkward one gives a single form figure, and the reader has to redo the weighting by hand to learn that the awkward one costs more per engine. The aircraft performance report exposes this drag report as a property, so anything stored on it reaches whoever reads the performance result without further plumbing.

Take a piston layout with a frontal area of 0.5 per engine, a wetted area of 4, a `cowling` openness of 0.3, and two groups: two engines at multiplier 1.0 and one engine at 1.5. The weight is 3.5. Today that gives form 0.238, surface 0.056, cooling 0.0284375 and, with three engines, interference 0.0294, for a total of 0.3518375. Nothing in the result says how that total divides.

With the breakdown, the same input keeps those aircraft-wide figures and adds two entries. The pair has weight 2 and gets form 0.136, surface 0.032, cooling 0.01625 and interference 0.0168, which is 0.20105 in all. The single engine has weight 1.5 and gets 0.102, 0.024, 0.0121875 and 0.0126, which is 0.1507875. Together they make 0.3518375, and it is now plain that one engine causes over two fifths of the installation drag.

Every component is proportional to the weight, so the formulas need to exist only once. I put them in a local function, `DragForWeight`, which takes a weight and returns the four areas. It runs once with `totalForm` and once per group with that group's own product. Copying the formulas into the group projection would be shorter to write, but the next change to a coefficient could then leave the breakdown disagreeing with the totals.

I considered building the totals by adding up the group entries. That is tidy, but floating-point addition in a different order can move the last digits, and the performance calculation adds `TotalDragArea` into a larger drag figure. Keeping the sum over weights as it is, and passing it through the same multiplications in the same order, leaves the existing results alone. The price is that the group entries match the totals only to within rounding, which is acceptable for a diagnostic split.

Interference needs some care. The current rule looks at the engine count of the whole aircraft: zero for one engine, otherwise ten percent of form plus surface. A group holding a single engine on a three-engine aircraft must therefore still carry interference, or the shares would fall short of the aircraft figure. The function keeps testing `count`, not the group's own count, and a comment says why, because the other reading is tempting.

The entries go into a new sealed record, `EngineInstallationGroupDrag`, with the engine count, the multiplier, the four components and a total of its own. The report gets a `GroupDrag` list as an init property, not as another positional parameter. A ninth parameter would break every direct construction and every positional deconstruction of the report. As an init property it defaults to an empty list, so a report built by hand keeps compiling and simply has no breakdown.

A list on a record has a side effect that is easy to miss. Generated record equality compares a list property by reference, so two calculations from the same inputs would stop being equal merely because each builds its own array. I therefore write `Equals` out: it compares the eight existing values as before and the breakdown element by element. Using `Equals` on the doubles keeps the treatment of NaN that generated equality has. The hash covers only the eight scalar values; that is still consistent, since equal reports always agree on them.

Some effects remain visible to callers. The generated text form of the report gains a `GroupDrag` entry, and it prints the type of the list, not its contents. A `with` expression that alters a component leaves the breakdown as it was, just as it leaves the other components. If the report is serialised somewhere, the new property would probably appear in the output too, and that still has to be checked. None of this affects the numbers.

The boundary cases fall out of the same arithmetic. With no groups at all, the weight is zero, the four areas are zero and the list is empty. A group whose product is zero still gets an entry, with zero areas, so positions continue to line up with `installation.Groups`. For a lone thrust engine at multiplier 1.0, openness 0, frontal area 0.8 and wetted area 6, the present lines give form 0.064, surface 0.024, and no cooling or interference. The single new entry holds exactly those values, because its weight equals the total weight.

A test should pin the three-engine example above: both entries in order, with their counts, multipliers and components, and the sum of each component against the aircraft figure within a small tolerance. It should assert specifically that the one-engine group has interference 0.0126 and not zero. A second test should calculate twice from the same inputs and expect equal reports with equal hashes, then replace the breakdown on one of them and expect them to differ. A single-engine case should confirm that its only entry carries the same total as the report.

@@ -3,8 +3,10 @@
  * and interference drag areas. When the engine reports no frontal area, one is derived from
  * turbine diameter for thrust engines or from displacement otherwise. The installation groups
  * scale every component and are computed from the engine and airframe when the caller passes none.
+ * The report also lists the share of each component that belongs to every installation group.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using GalviVo.Core.Airframes;
 using GalviVo.Core.Engines;
@@ -14,7 +16,8 @@
     /// <summary>
     /// External physical dimensions and decomposed drag for each engine installation.
     /// FrontalAreaPerEngine is measured normal to the airflow.  WettedAreaPerEngine
-    /// is that physical nacelle surface.
+    /// is that physical nacelle surface.  The drag areas cover all engines together;
+    /// GroupDrag splits them by installation group.
     /// </summary>
     public sealed record EngineInstallationDragReport(
         int EngineCount,
@@ -27,7 +30,54 @@
         bool GeometryEstimated)
     {
         /// <summary>
+        /// One entry per installation group, in the order of the installation report. Empty when
+        /// the report was built without a breakdown.
+        /// </summary>
+        public IReadOnlyList<EngineInstallationGroupDrag> GroupDrag { get; init; } =
+            Array.Empty<EngineInstallationGroupDrag>();
+
+        /// <summary>
         /// The sum of the four components, recomputed on each access.
+        /// </summary>
+        public double TotalDragArea =>
+            FormDragArea + SurfaceDragArea + CoolingDragArea + InterferenceDragArea;
+
+        /// <summary>
+        /// Compares the group breakdown entry by entry, so that reports with the same figures
+        /// are equal although each one holds its own list.
+        /// </summary>
+        public bool Equals(EngineInstallationDragReport? other) =>
+            other is not null &&
+            EngineCount == other.EngineCount &&
+            FrontalAreaPerEngine.Equals(other.FrontalAreaPerEngine) &&
+            WettedAreaPerEngine.Equals(other.WettedAreaPerEngine) &&
+            FormDragArea.Equals(other.FormDragArea) &&
+            SurfaceDragArea.Equals(other.SurfaceDragArea) &&
+            CoolingDragArea.Equals(other.CoolingDragArea) &&
+            InterferenceDragArea.Equals(other.InterferenceDragArea) &&
+            GeometryEstimated == other.GeometryEstimated &&
+            GroupDrag.SequenceEqual(other.GroupDrag);
+
+        public override int GetHashCode() =>
+            HashCode.Combine(
+                EngineCount, FrontalAreaPerEngine, WettedAreaPerEngine,
+                FormDragArea, SurfaceDragArea, CoolingDragArea, InterferenceDragArea,
+                GeometryEstimated);
+    }
+
+    /// <summary>
+    /// The drag areas that one installation group contributes, for all of its engines together.
+    /// </summary>
+    public sealed record EngineInstallationGroupDrag(
+        int EngineCount,
+        double DragMultiplier,
+        double FormDragArea,
+        double SurfaceDragArea,
+        double CoolingDragArea,
+        double InterferenceDragArea)
+    {
+        /// <summary>
+        /// The sum of the group's four components.
         /// </summary>
         public double TotalDragArea =>
             FormDragArea + SurfaceDragArea + CoolingDragArea + InterferenceDragArea;
@@ -96,25 +146,46 @@
             // Cowling is turned into an openness value between 0 and 1, so a cowling of 0.7 gives
             // 0.3 and a piston form coefficient of 0.10 + 0.036.
             double cowling = System.Math.Min(1d, System.Math.Max(0d, 1d - airframe.EngineCowling));
-            // Weights each installation group by its engine count and drag multiplier, and every
-            // drag component below scales with this total.
+            // Every drag component is proportional to the weight, so the same formulas serve the
+            // whole aircraft and each installation group.
+            (double Form, double Surface, double Cooling, double Interference) DragForWeight(
+                double weight)
+            {
+                double form =
+                    weight *
+                    frontalArea *
+                    ((jetOutput ? 0.08 : 0.10) + cowling * 0.12);
+                double surface = weight * wettedArea * 0.004;
+                double cooling = jetOutput
+                    ? 0d
+                    : weight * frontalArea * 0.025 * (0.5 + 0.5 * cowling);
+                // A single engine has no interference drag; with more engines it is 10 percent of
+                // form plus surface drag. The count is that of the whole aircraft, so a group of
+                // one engine still carries its share.
+                double interference = count == 1 ? 0d : (form + surface) * 0.10;
+                return (form, surface, cooling, interference);
+            }
+
+            // Weights each installation group by its engine count and drag multiplier.
             double totalForm = installation.Groups.Sum(
                 group => group.Count * group.DragMultiplier);
-            double form =
-                totalForm *
-                frontalArea *
-                ((jetOutput ? 0.08 : 0.10) + cowling * 0.12);
-            double surface = totalForm * wettedArea * 0.004;
-            double cooling = jetOutput
-                ? 0d
-                : totalForm * frontalArea * 0.025 * (0.5 + 0.5 * cowling);
-            // A single engine has no interference drag; with more engines it is 10 percent of form
-            // plus surface drag.
-            double interference = count == 1 ? 0d : (form + surface) * 0.10;
+            var total = DragForWeight(totalForm);
+            EngineInstallationGroupDrag[] groupDrag = installation.Groups
+                .Select(group =>
+                {
+                    var share = DragForWeight(group.Count * group.DragMultiplier);
+                    return new EngineInstallationGroupDrag(
+                        group.Count, group.DragMultiplier,
+                        share.Form, share.Surface, share.Cooling, share.Interference);
+                })
+                .ToArray();
 
             return new EngineInstallationDragReport(
                 count, frontalArea, wettedArea,
-                form, surface, cooling, interference, geometryEstimated);
+                total.Form, total.Surface, total.Cooling, total.Interference, geometryEstimated)
+            {
+                GroupDrag = groupDrag
+            };
         }
     }
 }
